While a column is dragged over the grid header, the drop marker always sits on the left edge of the header cell under the cursor. No position says "after the last column", and whoever handles the drop cannot ask the tracker which place was marked. Callers should be able to opt in to having the marker follow the cell edge nearest the cursor. They should also be able to read the resulting insert position, including after tracking has stopped. Callers that do not opt in must see the marker exactly where it is today.

The marker is drawn by DrawActiveDropOnRow, which gets only the header cell rectangle and always places the bar at rect.Left plus half of GRID_FOCUS_BAR_HEIGHT. For a header cell of any column, the only thing the user can be told is "the drop goes in front of this column". With columns 1 to 5, the five possible bars stand for the places before 1, 2, 3, 4 and 5. The place behind column 5 has no bar at all.

The second gap is that the tracker keeps its finding to itself. LetsDraw knows the row and column under the point and remembers the cell rectangle in m_RectCurrent, but nothing public exposes a column. Whoever handles the drop has to repeat the hit test. That is tolerable while the marker is always on the left, but once it can be on either side, a second computation could disagree with the bar the user saw.

So I want two things together: an opt-in setting, MarkNearestEdge, that lets the bar go to the nearer edge, and a read-only DropColumn that gives the column the dropped one should come before. Neither is much use alone. A bar on the right edge that the drop code cannot read would mislead the user, and a position without the right edge would still never reach the end of the grid.

The setting has to be off by default. The results view creates the tracker with just the grid and then calls StartTracking and StopTracking, and its drop handling probably assumes that the bar means "before this column". If I switched every caller to the nearest edge, the bar would start to promise places that such code does not honour. With the setting off, the side is always left and the drawing position is the same expression as now.

For the position I prefer one number to a column plus a side. A bar on the left of column c gives c, and a bar on the right gives c + 1. The right edge of column 3 and the left edge of column 4 are the same gap between columns, and both give 4, so the drop code needs no special case. The end of a five-column grid comes out as 6. When there is no marked header cell the value is -1, in line with how the class already marks an unset row or column.

An event raised on each change would be another way to publish the position. I see no need for it, because the drop code wants the value once, at the moment of the drop. A property is smaller and leaves no subscription to manage.

The erase logic needs care. At present LetsDraw repaints the old cell only when newRect differs from m_RectCurrent. If the cursor crosses the middle of one cell, the rectangle stays equal, so a bar on the right would be painted while the left one is still there. The side therefore has to be remembered next to the rectangle, in m_MarkerOnRight, and a change of either one has to trigger the repaint. Since both bars lie inside the cell, invalidating the old cell rectangle is still enough to wipe whichever one was there.

Take a header cell with Left 100 and Width 80 in column 3, fully in view. Under the present lines a cursor at x 110 and one at x 170 both give a bar centred on x 103. With the setting on, x 110 still gives 103 and a DropColumn of 3. The middle is at 140, so x 170 puts the bar at 180 minus 3, which is 177, and DropColumn is 4. A cursor at exactly 140 counts as right and one at 139 as left. With the setting off, both stay at 103 and DropColumn is 3.

A column that is cut off by the right border of the grid needs separate treatment. If its rectangle runs from 300 to 400 and the client area ends at 340, a bar at 397 would never be seen, and a middle at 350 could never be reached with the cursor inside the grid. This matters most for the very last column, which is the reason for the feature. I take the part of the cell inside the client rectangle for both decisions, so the middle becomes 320 and the right bar is centred on 337.

Clipping brings a smaller trap with it. If only 4 pixels of a column are in view, from 300 to 304, a bar centred on 301 would reach to 298, into the neighbouring cell, and repainting this cell would leave that strip behind. Never letting the centre go below the left bar's position, 303 here, avoids that. If the cell and the client area do not overlap at all, the full cell rectangle is used, so the arithmetic never works on an empty one.

The position has to be set on every pass through the header branch, not only when the rectangle changes. When the grid scrolls under a resting cursor, a different column of equal width can land on the same rectangle. The comparison then sees nothing new, yet the column is another one. Setting m_DropColumn just before the bar is drawn keeps the number and the bar together.

The lifetime of the value needs a decision too. Drop code may well stop tracking first and do its work afterwards, so clearing the position in StopTracking would make the order of two calls matter. I keep it readable after the stop and clear it in StartTracking instead, so an earlier drag cannot leak into a new one. A caller still has to expect -1, because a drop may come before any header cell has been marked. Leaving the header cells for the data rows or the row-header column also sets it to -1, together with the forgotten rectangle.

The setting may be changed in the middle of a drag. The setter only stores the value, and the next pass through LetsDraw works out the side again. If a right bar is up when the setting goes off, the remembered side differs from the new one, so the old bar is repainted away before the left one is drawn. No extra repaint in the setter is needed.

A test should pin down that with the setting off the bar stays on the left for any x in the cell and DropColumn is the column under the cursor. With it on, it should cover both sides of the middle, the last column giving its index plus one, a cell cut off by the grid's border, and a crossing of the middle that leaves only one bar. It should also check that the value survives StopTracking and is -1 after StartTracking. The move handling depends on a mouse hook, so some of this probably has to be checked by hand in a running grid.

@@ -43,6 +43,18 @@
 		/// Current timer
 		/// </summary>
 		private Timer m_Timer;
+		/// <summary>
+		/// True when the marker goes to the cell edge nearest to the cursor
+		/// </summary>
+		private bool m_MarkNearestEdge = false;
+		/// <summary>
+		/// True when the current marker is on the right edge of its header cell
+		/// </summary>
+		private bool m_MarkerOnRight   = false;
+		/// <summary>
+		/// Column the drop goes in front of, -1 if there is none
+		/// </summary>
+		private int m_DropColumn       = -1;
 
 		/// <summary>
 		/// Create the column tracker for the grid.
@@ -59,10 +71,42 @@
 		}
 
 		/// <summary>
+		/// Get or set whether the marker goes to the edge of the header cell that is nearest to
+		/// the cursor, so that a drop behind the last column can be shown too. When false, which
+		/// is the default, the marker is always on the left edge.
+		/// </summary>
+		public bool MarkNearestEdge
+		{
+			get
+			{
+				return m_MarkNearestEdge;
+			}
+			set
+			{
+				m_MarkNearestEdge = value;
+			}
+		}
+
+		/// <summary>
+		/// Get the index of the column the marked drop goes in front of. This is one more than
+		/// the column count for a drop behind the last column, and -1 if no header cell is marked.
+		/// The value stays readable after StopTracking, until tracking is started again.
+		/// </summary>
+		public int DropColumn
+		{
+			get
+			{
+				return m_DropColumn;
+			}
+		}
+
+		/// <summary>
 		/// Start tracking when your don.
 		/// </summary>
 		public void StartTracking()
 		{
+			// forget the drop position of the previous drag
+			m_DropColumn = -1;
 			m_Timer.Start();
 			if ( m_MouseHook != null )
 			{
@@ -140,15 +184,54 @@
 			}
 		}
 		/// <summary>
+		/// Get the part of a header cell that is inside the grid's client area.
+		/// </summary>
+		/// <param name="rect">the header cell rectangle</param>
+		/// <returns>the visible part, or the whole cell if nothing of it is visible</returns>
+		private Rectangle GetVisiblePart( Rectangle rect )
+		{
+			Rectangle visible = Rectangle.Intersect( rect, m_Grid.ClientRectangle );
+			if ( visible.Width > 0 )
+			{
+				return visible;
+			}
+			return rect;
+		}
+
+		/// <summary>
+		/// Decide which edge of the header cell gets the marker.
+		/// </summary>
+		/// <param name="pt">cursor position in the grid</param>
+		/// <param name="rect">the header cell rectangle</param>
+		/// <returns>true for the right edge, false for the left edge</returns>
+		private bool IsMarkerOnRight( Point pt, Rectangle rect )
+		{
+			if ( m_MarkNearestEdge == false )
+			{
+				return false;
+			}
+			Rectangle visible = GetVisiblePart( rect );
+			return pt.X >= visible.Left + visible.Width/2;
+		}
+
+		/// <summary>
 		/// This draws the active drop on row...
 		/// </summary>
 		/// <param name="rect">the header cell rectangle</param>
-		private void DrawActiveDropOnRow( System.Drawing.Rectangle rect )
+		/// <param name="onRight">true to mark the right edge, false to mark the left edge</param>
+		private void DrawActiveDropOnRow( System.Drawing.Rectangle rect, bool onRight )
 		{
 			// The pen is centred on the line, so shifting by half the width keeps the whole bar
-			// inside the header cell's left edge.
-			Point start  = new Point( rect.Left + GRID_FOCUS_BAR_HEIGHT/2, rect.Top );
-			Point end    = new Point( rect.Left + GRID_FOCUS_BAR_HEIGHT/2, rect.Bottom );
+			// inside the header cell's edge.
+			int x = rect.Left + GRID_FOCUS_BAR_HEIGHT/2;
+			if ( onRight == true )
+			{
+				// A cut off cell is marked where it leaves the view, but never further left than
+				// the left marker, so that the bar does not reach into the previous cell.
+				x = Math.Max( x, GetVisiblePart( rect ).Right - GRID_FOCUS_BAR_HEIGHT/2 );
+			}
+			Point start  = new Point( x, rect.Top );
+			Point end    = new Point( x, rect.Bottom );
 			
 			Graphics gfx = m_Grid.CreateGridGraphics();
 			Pen pen      = new Pen( Color.FromArgb(100, Color.Red), GRID_FOCUS_BAR_HEIGHT );
@@ -185,18 +268,26 @@
 				if ( r == 0 && c > 0 )
 				{
 					Rectangle newRect = m_Grid.RangeInfoToRectangle( GridRangeInfo.Cell( r, c ) );
-					if ( newRect.Equals( m_RectCurrent ) == false )
+					bool onRight = IsMarkerOnRight( pt, newRect );
+					// The marker can also change sides within the same cell.
+					if ( newRect.Equals( m_RectCurrent ) == false || onRight != m_MarkerOnRight )
 					{	
 						// Invalidate the current highlighted rectangle 
 						UpdateTheRectangle( m_RectCurrent );
-						m_RectCurrent = newRect;
-					}
-					DrawActiveDropOnRow( m_RectCurrent );
+						m_RectCurrent   = newRect;
+						m_MarkerOnRight = onRight;
+					}
+					// Scrolling can put another column into the same rectangle, so the drop column
+					// is always set.
+					m_DropColumn = onRight ? c + 1 : c;
+					DrawActiveDropOnRow( m_RectCurrent, m_MarkerOnRight );
 				}
 				else
 				{
 					UpdateTheRectangle( Rectangle.Empty );
-					m_RectCurrent = Rectangle.Empty;
+					m_RectCurrent   = Rectangle.Empty;
+					m_MarkerOnRight = false;
+					m_DropColumn    = -1;
 				}
 			}
 		}
